The coverage cycle and sampling interval converters only turn text back into a value when it matches the displayed label character for character. "15S", " 15s" and "15000ms" all fail for a fifteen-second cycle, and "1s" fails for an interval labelled "1000ms", so a correct duration ends up as an empty string. Both converters should accept any whole number of milliseconds or seconds that equals a supported duration, regardless of letter case, surrounding spaces or a space before the unit. Labels shown, the supported durations and the empty-string result for unsupported text must stay as they are.

ConvertBack in the coverage cycle converter takes the bound value as a string and compares it with fixed labels through String.Equals. That comparison is ordinal, and the comment beside it says outright that "15S" and " 15s" match nothing. The sampling interval converter works the same way, and its comment admits that "1000ms" maps back to Ms1000 while "1s" does not. Both behave as written, but the result is awkward: the text names a duration the program supports, and the converter treats it as unknown.

The cause is that the lookup compares spelling where the user means a length of time. This probably does no harm where a control only offers the ready-made labels. It matters as soon as the text can be typed or comes from somewhere with its own habits, because the outcome is an empty string and not an enum value, and an empty string gives the binding nothing useful to store. The mix of units makes it worse, since one second is labelled in milliseconds and fifteen seconds in seconds, and nobody can be expected to guess which unit a given label uses.

I could add more literals to each chain, such as "1s" beside "1000ms", but every duration would then need several spellings, and case and spacing would still have to be dealt with separately. I could also parse the number and cast it straight to the enum. I don't want that: an undefined number would then produce an enum object with no matching member, where today the answer is an empty string, and the supported set would no longer be decided by the lookup.

So I prefer to rewrite the incoming text into the label form first and leave the comparisons alone. A small shared helper, DurationLabel.Normalize, reads a whole number followed by "ms" or "s", works out the milliseconds, and writes them back in the form the labels already follow: milliseconds below two seconds, seconds from 2000 upwards when the value is a whole number of seconds. The existing chain then sees the exact string it expects. The supported durations remain listed in one place per direction, and the helper knows nothing about the enums.

Take "15000ms" in the coverage converter. Today it equals none of the labels and ends as an empty string. With the helper, the "ms" suffix is recognised, the number 15000 is read, it is at least 2000 and divides evenly by 1000, and the text becomes "15s", which the first comparison turns into Seconds15. For sampling, "1s" fails at present; afterwards it is read as 1000 milliseconds, stays below the two-second boundary, and becomes "1000ms", the label that belongs to Ms1000.

Text that already works must come through untouched. "15s" becomes 15000 and then "15s" again, and "100ms" becomes 100 and then "100ms". The suffix order matters here, because "ms" also ends in "s": testing for "s" first would leave an "m" among the digits, and "15000ms" would be handed back unchanged and match no label. The helper therefore checks "ms" first. Only the way back changes, so the displayed labels cannot move.

Anything that does not fit the pattern is handed back as it came, and it then fails the comparisons just as it does now. That covers text without a unit, a unit without a number, and numbers with a sign or a decimal point, so "0.5s" is still not accepted. I keep to whole numbers on purpose, because a decimal separator would raise the question of culture and every supported duration can already be written without one. Parsing uses the invariant culture, and a null from a non-string value passes straight through to the null check that follows.

A large number deserves a thought too. The amount is read as an int, but multiplying by 1000 for seconds could exceed that range and wrap round to something that looks valid. The unit is a long, so the product is a long as well and cannot overflow for any int amount. A number too big for an int fails to parse and is returned unchanged.

Several comments would become false and need to change along with the behaviour: the one saying "15S" or " 15s" matches nothing, and the one saying "1s" is not recognised. The two class summaries and the file header should mention the accepted spellings as well. The converter for database types is left out, since its labels are names and not durations, and a rule about units has nothing to offer it.

Tests should pin down that every label produced by Convert still returns to its own value in both converters, since that is the contract that must not slip. Beyond that, I would check "15S", " 15s", "15 s" and "15000ms" for Seconds15, and "1s" for Ms1000. On the rejecting side, "16s", "-15s", "15", an empty text and null should all still give an empty string. A case with a very large number of seconds is worth adding to guard the multiplication.

@@ -5,7 +5,8 @@
  * works only when both sides use the same literal text. In the three storage converters, Convert
  * casts the bound value directly, while AlarmLevelConverter tests its type first. Unmatched input
  * is handled differently: AlarmLevelConverter hands the value back, and the others produce an
- * empty string. No state is kept, so each call depends only on its arguments.
+ * empty string. The two duration converters also read other spellings of a supported duration, such
+ * as "1s" for "1000ms". No state is kept, so each call depends only on its arguments.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -65,8 +66,56 @@
 }
 
 /// <summary>
+/// Rewrites a duration as the label the storage converters show for it, so "1s" becomes "1000ms"
+/// and "15000ms" becomes "15s".
+/// </summary>
+static class DurationLabel
+{
+    /// <summary>
+    /// Text that is not a whole number followed by "ms" or "s" is returned unchanged.
+    /// </summary>
+    public static string? Normalize(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string trimmed = text.Trim();
+        string digits;
+        long unit;
+        // "ms" is tested first because it also ends in "s".
+        if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = trimmed.Substring(0, trimmed.Length - 2);
+            unit = 1;
+        }
+        else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = trimmed.Substring(0, trimmed.Length - 1);
+            unit = 1000;
+        }
+        else
+        {
+            return text;
+        }
+        // Signs and decimal points are rejected; a space before the unit is allowed.
+        if (!int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount))
+        {
+            return text;
+        }
+        long milliseconds = amount * unit;
+        // The labels use ms below two seconds and whole seconds from 2000 up.
+        if (milliseconds >= 2000 && milliseconds % 1000 == 0)
+        {
+            return (milliseconds / 1000).ToString(CultureInfo.InvariantCulture) + "s";
+        }
+        return milliseconds.ToString(CultureInfo.InvariantCulture) + "ms";
+    }
+}
+
+/// <summary>
 /// Convert and ConvertBack are mirror lookups over three cycles: Seconds15 gives "15s", and "15s"
-/// gives Seconds15 again.
+/// gives Seconds15 again. ConvertBack also takes equal durations such as "15000ms".
 /// </summary>
 public class StringToCoverageCycleConverter : IValueConverter
 {
@@ -93,13 +142,13 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        string? coverageCycle = value as string;
+        string? coverageCycle = DurationLabel.Normalize(value as string);
         // A non-string value, including null, fails the as-cast and falls through to the
         // empty-string result.
         if (coverageCycle != null)
         {
-            // String.Equals here is ordinal and case-sensitive, so "15S" or " 15s" matches
-            // nothing.
+            // The text is in label form by now, so "15S", " 15s" and "15000ms" all compare as
+            // "15s".
             if (coverageCycle.Equals("15s"))
             {
                 return Scada.Server.DataStorage.CoverageCycle.Seconds15;
@@ -120,7 +169,7 @@
 
 /// <summary>
 /// Maps eight fixed intervals to labels and back, and the two lookups must stay in step whenever
-/// one of them changes.
+/// one of them changes. ConvertBack also takes equal durations such as "1s" for "1000ms".
 /// </summary>
 public class StringToSamplingIntervalConverter : IValueConverter
 {
@@ -168,11 +217,10 @@
     {
         // A non-string value becomes null here, skips every comparison and ends as an empty
         // string.
-        string samplingInterval = value as string;
+        string? samplingInterval = DurationLabel.Normalize(value as string);
         if (samplingInterval != null)
         {
-            // Only the exact labels from Convert are recognised, so "1000ms" maps back to Ms1000
-            // but "1s" does not.
+            // The text is in label form by now, so "1000ms" and "1s" both map back to Ms1000.
             if (samplingInterval.Equals("100ms"))
             {
                 return Scada.Server.DataStorage.SamplingInterval.Ms100;
